The UTC interface sentence carries two different things in one port field: codes 0 to 4 are serial ports, while 5 means synchronization through the 1PPS signal. Only comments say so, so callers have to know and repeat the number 5 themselves.

Callers should be able to ask a received sentence whether UTC follows the 1PPS signal, or which serial port it follows. They should also be able to select 1PPS without knowing its code, and to select a serial port by number, with anything outside 0 to 4 rejected before it is sent. Existing calls must behave as before.

The remarks on the class spell out the protocol: codes up to 4 are serial port numbers, and 5 is synchronization via the 1PPS signal on the connector. In code, though, that distinction exists nowhere. The comment inside GetMessage repeats that 5 selects the 1PPS signal, and then the value is handed on like any other port. The constants region holds only Header, so the one special code has no name.

That matters on both sides of the exchange. Someone reading a sentence gets a port value and must compare it with a number they found in a comment. Someone configuring the unit must build a port value of 5 to get 1PPS, which at the call site reads as though it were a sixth serial port. The state model passes a port straight to SetAsync, so whatever the operator picks travels through one parameter that has two meanings.

The meaning of the field belongs to the UTC sentence, so I want to express it here. The base class is shared at least in name with other port sentences, and code 5 probably does not mean the same for all of them. Putting a 1PPS test there would claim more than the remarks in this class support.

First I give the code a name, PulsePort, declared as a constant of the existing Port type with the value 5. Casting from the number avoids relying on a particular member name in that type. It does assume that Port is an enumeration, which the comment about its integer code strongly suggests, and that code 5 passes through the base class unaltered, which is probably so because the remarks give a UTCINT message ending in 5. A private LastSerialPortNumber of 4 records the other boundary.

For reading, I add two properties. IsPulseSynchronized is true exactly when the port equals PulsePort. SerialPortNumber is a nullable integer that holds the code when it lies from 0 to 4 inclusive, and null otherwise. I considered a single property and letting callers treat a null number as meaning 1PPS, but that would be wrong for a code outside the documented table.

Take a sentence whose port code is 5. Today the caller sees only a port equal to 5 and has to interpret it. With the properties, IsPulseSynchronized is true and SerialPortNumber is null. For code 2, IsPulseSynchronized is false and SerialPortNumber is 2. For an undocumented code such as 7, if one ever gets as far as a constructed sentence, the answers are false and null: neither a known serial port nor the pulse, which is the honest reading.

For writing, I add SetPulseAsync and SetSerialPortAsync. Both delegate to the existing SetAsync, so they inherit its handling of the reply, including the InsCommandFailedException with the text "Failed to set UTC Port". Repeating the send and the check in each would only create places that can drift apart. SetPulseAsync takes just the requester and the timeout, because there is nothing left for the caller to choose.

SetSerialPortAsync takes the port as a plain integer and refuses anything below 0 or above 4 with an ArgumentOutOfRangeException. The important case is 5: a caller who asks for serial port 5 through this method has made a mistake, and forwarding it would quietly switch the unit to 1PPS. Neither new method is marked async, so the range failure surfaces at the call itself, before a task exists and before the requester is touched. Failures from the unit still arrive through the returned task.

I deliberately leave SetAsync accepting every port value, 5 included. Tightening it would break callers that legitimately select 1PPS that way today, and the two forms should stay interchangeable: SetPulseAsync is the same request as SetAsync with PulsePort. I also avoid an integer overload of GetMessage or SetAsync. A literal 0 converts implicitly to an enumeration in C#, so such an overload could change which method an existing call binds to; a separate method name has no such effect.

Some comments need to keep pace. The one in GetMessage should refer to PulsePort rather than to a bare 5, so the number is stated in code only once. The returns text on GetAsync speaks of a port the PPS is synchronized on, which turns the relationship around: it is UTC that is synchronized, and the 1PPS signal is one possible source. I reword it to say that, and point from the class remarks to the two properties so a reader of the code table finds them.

Tests should pin the boundaries. Sentences with codes 0 and 4 must report those serial numbers and no pulse, and code 5 must report the pulse and no serial number. SetSerialPortAsync should throw for -1 and for 5 with a stub requester that records no message at all, and for 4 the stub should receive the same text that GetMessage gives for that port. SetPulseAsync should send what GetMessage gives for PulsePort, and should fail with InsCommandFailedException when the stub answers with a different port.

The remaining risk is small. The properties are read-only and derived from the port, so they cannot disagree with it and bring no new state to keep in step. If sentences are serialized by reflection somewhere, two extra values would show up in that output; that still has to be checked, though I think it unlikely for protocol sentences. The text sent for any given port is unaffected, since GetMessage goes on passing Header and the port to the same base method.

@@ -19,6 +19,9 @@
     /// 5: synchronization via 1PPS signal on connector
     /// 
     /// $PIXSE,CONFIG,UTCINT,5
+    /// 
+    /// The serial ports and the 1PPS signal share one field. <see cref="SerialPortNumber" /> and
+    /// <see cref="IsPulseSynchronized" /> tell the two kinds of source apart.
     /// </remarks>
     public class UtcInterfaceSentence : PortInterfaceSentence, IEquatable<UtcInterfaceSentence>
     {
@@ -29,6 +32,16 @@
         /// </summary>
         public const string Header = "UTCINT";
 
+        /// <summary>
+        /// The port code that selects the 1PPS signal instead of a serial port
+        /// </summary>
+        public const Port PulsePort = (Port)5;
+
+        /// <summary>
+        /// The highest serial port number UTC can be synchronized on
+        /// </summary>
+        private const int LastSerialPortNumber = 4;
+
         #endregion Constants
 
 
@@ -45,6 +58,29 @@
         {
         }
         #endregion Public methods
+
+
+        /// <summary>
+        /// Gets a value indicating whether UTC is synchronized via the 1PPS signal.
+        /// </summary>
+        public bool IsPulseSynchronized
+        {
+            get { return this.Port == PulsePort; }
+        }
+
+
+        /// <summary>
+        /// Gets the number of the serial port UTC is synchronized on, or <c>null</c> when the
+        /// port code is not that of a serial port.
+        /// </summary>
+        public int? SerialPortNumber
+        {
+            get
+            {
+                int code = (int)this.Port;
+                return code >= 0 && code <= LastSerialPortNumber ? code : (int?)null;
+            }
+        }
 
 
         /// <summary>
@@ -77,8 +113,8 @@
         /// <returns>The set message</returns>
         public static string GetMessage(Port port)
         {
-            // The port value is written as its integer code; 5 selects the 1PPS signal rather than
-            // a serial port.
+            // The port value is written as its integer code; PulsePort selects the 1PPS signal
+            // rather than a serial port.
             return PortInterfaceSentence.GetMessage(Header, port);
         }
 
@@ -110,11 +146,42 @@
 
 
         /// <summary>
+        /// Initiates a request to synchronize UTC via the 1PPS signal
+        /// </summary>
+        /// <param name="requester">The requester.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns>UTC Sentence</returns>
+        public static Task<UtcInterfaceSentence> SetPulseAsync(IIxBlueRequester requester, double timeout)
+        {
+            return SetAsync(requester, PulsePort, timeout);
+        }
+
+
+        /// <summary>
+        /// Initiates a request to synchronize UTC on a serial port
+        /// </summary>
+        /// <param name="requester">The requester.</param>
+        /// <param name="portNumber">The serial port number, 0 to 4.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns>UTC Sentence</returns>
+        public static Task<UtcInterfaceSentence> SetSerialPortAsync(IIxBlueRequester requester, int portNumber, double timeout)
+        {
+            // The next code up is the 1PPS signal, so it must not be reached by a serial port number.
+            if (portNumber < 0 || portNumber > LastSerialPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("portNumber");
+            }
+
+            return SetAsync(requester, (Port)portNumber, timeout);
+        }
+
+
+        /// <summary>
         /// Initiates a requet to the remote system
         /// </summary>
         /// <param name="requester">The requester.</param>
         /// <param name="timeout">The timeout.</param>
-        /// <returns>UTC Identifies port the PPS should be synchronzed on.</returns>
+        /// <returns>UTC Sentence, identifies the serial port or 1PPS signal UTC is synchronized on.</returns>
         public static async Task<UtcInterfaceSentence> GetAsync(IIxBlueRequester requester, double timeout)
         {
             // Returns null rather than throwing when the reply is not a UtcInterfaceSentence.
